The Pause checkbox on the Vulcan test window only freezes the Module B display. The device numbers and error channel lists keep changing with every new packet. As a result, when someone pauses to study a moment, the panels next to the frozen one no longer match it. Nothing in the window shows that it is paused, which matters when the Pause checkbox is on another tab. Pausing should freeze every panel that follows new data, and the window caption should show when it is paused. There should also be a keyboard shortcut (F5) to toggle pause from any tab.

Today `DataReceived` treats the Pause checkbox narrowly. `DataA_Control` is always updated. `DataB_Control.SetData(data.DataB)` runs only when `data.HasNewData && !Pause_checkBox.Checked`. Further down, `deviceNumbersControl` and `Errors_Control` are updated under a separate `if (data.HasNewData)` that ignores Pause entirely. Suppose a packet arrives with `HasNewData` true while Pause is checked. Module B stays on the old picture, but the device numbers and error channels are recalculated from the new packet. The three panels that describe the "new data" part of a packet then show different moments. That defeats the point of pausing, which is to look at one snapshot as a whole.

My plan is to compute a single condition, new data and not paused, once. Both the Module B update and the device-number and error update will use it. Module A keeps its unconditional update, because it was never tied to Pause. Pause is meant for inspecting the frozen Module B picture, and the numbers and errors derived from the same packet belong with it.

With the new lines, a packet with `HasNewData` true while paused leaves Module B, device numbers and errors all on their previous values. The same packet while not paused updates all three, as today. A packet with `HasNewData` false updates none of the three either way, exactly as now. `SetPowerSupplySwitch`, `regDataInfoControl` and the voltage control are not gated by Pause now and stay that way. The summary of `DataReceived` currently says device numbers and errors update "only on new data". That becomes false, so it has to say that they, like Module B, also wait for Pause to be cleared.

I considered moving the creation of the `RawDataReceivedEventArgs` and its `RegistredData` inside the gated block, since they are used only there. I leave them where they are. Constructing `RegistredData` may well have effects I do not want to change as part of a pause feature. The only goal is what the panels show.

The second part is visibility of the paused state. The checkbox lives in the designer and probably sits on one tab. The constructor opens the form on `Module_B_tab`, and a user can move to the errors or events tab and forget that the display is frozen. The window caption is visible on every tab, so it is the natural place for the marker. I keep the designer caption in a field at construction time. Whenever the checkbox changes, the form shows either that caption alone or the caption followed by a localized "Pause" word through `StringExtentions.Loc`. That is the same helper the constructor already uses for the Errors and Device numbers captions, so the three-language pattern stays consistent. For example, with a designer caption "Test", pausing gives "Test — Пауза" in Russian, and unpausing gives "Test" again.

There is no CheckedChanged handler for `Pause_checkBox` in this class. I subscribe one in the constructor, the same way the constructor already wires `Registrator.GlobalRegComand` and `v3.NewEvent` in code, rather than relying on the designer. I also call the caption update once at the end of the constructor. If the designer ever leaves Pause checked by default, the caption is then right from the start. Setting the caption sends no command, so nothing reaches `RegCommandSent`, which has no subscribers at that point anyway.

For the shortcut, `ProcessCmdKey` already intercepts Escape to close the form, so it is the obvious place. F5 flips `Pause_checkBox.Checked`, and the CheckedChanged handler then updates the caption, so keyboard and mouse go through the same path. Unlike Escape, I return true for F5 so the focused control does not also receive it. A numeric field or combo on another tab should not react to a key the form has claimed. Escape keeps its current behaviour: it closes the form and still falls through to the base handler. The summary comment on `ProcessCmdKey` only describes Escape, so it needs a sentence about F5 and the fact that it is consumed.

Edge cases are few. Toggling the checkbox while it sits on a hidden tab is fine, because changing `Checked` programmatically works regardless of visibility. When Pause is cleared, the panels do not jump to the last packet received during the pause. They update on the next packet with new data, which matches how Module B already behaves today. If the caption is changed elsewhere at run time, the stored base caption would overwrite it on the next toggle. Nothing in this class changes `Text` after construction, so I accept that.

A test or manual check should confirm four things. With Pause checked, a packet with `HasNewData` true changes neither `deviceNumbersControl` nor `Errors_Control` nor `DataB_Control`, while `DataA_Control` still changes. With Pause unchecked, all of them update. F5 toggles the checkbox and the caption both ways. Escape still closes the form.

@@ -26,6 +26,12 @@
         private VulcanRegistrator vulcan;
 
         /// <summary>
+        /// The caption set by the designer. While Pause is checked the form shows it with a pause
+        /// marker appended, so a frozen view is not mistaken for live data.
+        /// </summary>
+        private string baseTitle;
+
+        /// <summary>
         /// Each sender checks for subscribers first. During the constructor nothing can be
         /// subscribed yet, so the combo and checkbox changes made there send no commands.
         /// </summary>
@@ -100,6 +106,11 @@
                 v6CableSwitchControl.Value = v3.UserDeviceSettings.V6CableMode;
 
             Reverse_checkBox.Checked=v3.DepthReverse;
+
+            // Pause freezes every panel that follows new data; the caption shows when it is on.
+            baseTitle = this.Text;
+            Pause_checkBox.CheckedChanged += Pause_checkBox_CheckedChanged;
+            UpdatePauseCaption();
         }
 
         /// <summary>
@@ -149,9 +160,9 @@
 
 
         /// <summary>
-        /// Updates every panel from one packet. Module A data is always shown. Module B data is
-        /// shown only when the packet has new data and Pause is not checked. Device numbers and
-        /// error channels also update only on new data.
+        /// Updates every panel from one packet. Module A data is always shown. Module B data,
+        /// device numbers and error channels are shown only when the packet has new data and Pause
+        /// is not checked, so a paused view keeps one consistent snapshot.
         /// </summary>
         private void DataReceived(DataReceiveEventArgs e)
         {
@@ -184,13 +195,15 @@
             voltage_ManageControl1.OnDataReceived(this, e);
 
             DataA_Control.SetData(data.DataA);
-            if (data.HasNewData && !Pause_checkBox.Checked)
+            // While paused the new-data panels keep the last values they showed.
+            bool showNewData = data.HasNewData && !Pause_checkBox.Checked;
+            if (showNewData)
                 DataB_Control.SetData(data.DataB);
 
 
             // The decoded channels of this RegistredData are passed to GetErrorChannels below.
             RawDataReceivedEventArgs eventArgs = new RawDataReceivedEventArgs(e.Data, new RegistredData(data, this.vulcan.CurrentConfig,null));
-            if (data.HasNewData)
+            if (showNewData)
             {
                 deviceNumbersControl.SetNumbers(this.vulcan.CurrentConfig.NumberDecoderCollection.GetNumbers(eventArgs));
 
@@ -331,15 +344,38 @@
             v3PowerModeSwitchControl1.SetPowerSupplySwitch(rele);
         }
 
+        private void Pause_checkBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdatePauseCaption();
+        }
+
+        /// <summary>
+        /// Shows the designer caption alone while live, and with a localized pause marker while
+        /// Pause is checked.
+        /// </summary>
+        private void UpdatePauseCaption()
+        {
+            if (Pause_checkBox.Checked)
+                this.Text = baseTitle + " — " + StringExtentions.Loc("Pause", "Пауза", "Fasilə");
+            else
+                this.Text = baseTitle;
+        }
+
         /// <summary>
         /// Escape closes the form, but the key is still passed to the base handler, whose result is
-        /// returned.
+        /// returned. F5 toggles Pause and is consumed here, so it works from any tab without
+        /// reaching the focused control.
         /// </summary>
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
         {
             if (keyData == Keys.Escape)
             {
                 Close();
+            }
+            if (keyData == Keys.F5)
+            {
+                Pause_checkBox.Checked = !Pause_checkBox.Checked;
+                return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
